When there is no user name, GetLogName should tag the log name with the whole readable application name. Today it cuts the app domain name at the first hyphen, so two sites called web-shop and web-admin end up sharing one log name. A domain name without a slash gives no tag at all. The tag is also appended unchecked, so a character that is not allowed in file names can get through. Tags should identify the application as GetAspNetName does, and the whole result should be file-safe. Ordinary user names, and GetAspNetName's own results, must stay as they are.

GetLogName builds its result from two parts: the caller's initialName and a tag. The tag is the current user name or, when that is empty, something taken from AppDomain.CurrentDomain.FriendlyName. The caller's part is cleaned in a loop over Path.GetInvalidFileNameChars before anything else happens. The tag is joined on afterwards with string.Format and never goes through that loop, so only half of the name is really file-safe.

The app domain branch has a bigger problem, because it takes the text after the last slash and then cuts it at the first "-". That suits a site whose own name has no hyphen, since the first hyphen then begins the numeric part that ASP.NET adds. It fails as soon as the site name itself contains a hyphen. The branch also returns a tag only when a slash is found past index 0 and a hyphen is found past index 0 of the remainder. In every other case the method falls through, and the caller gets a name with no tag.

Take initialName "audit", an empty user name and the friendly name "/LM/W3SVC/2/ROOT/web-shop-1-133497216000000000". The present lines reduce the friendly name to "web-shop-1-133497216000000000", find the first hyphen at index 3 and return "audit_web". A site named web-admin on the same machine also gets "audit_web", so the tag no longer separates the two. With the new lines the results are "audit_web-shop" and "audit_web-admin". A plain friendly name such as "Worker.exe" gives just "audit" today and gives "audit_Worker.exe" afterwards.

GetAspNetName already does this reduction properly. It drops the path and then uses _aspnetRegex to remove a hyphen, 1 to 4 digits, another hyphen and 18 digits, which leaves earlier hyphens alone. I could write a smarter cut inside GetLogName, for instance by searching backwards for the second hyphen from the end. That would leave two different ideas of what an ASP.NET domain name looks like in one class, and they could drift apart again. I prefer to move the existing reduction into a private ReduceAppDomainName and call it from both methods.

Calling GetAspNetName directly from GetLogName is the other obvious route, but I decide against it. That method fetches the friendly name itself and has its own catch for ArgumentException, while GetLogName already sits in a try with a general catch. A helper that takes the string as a parameter is simpler and leaves each method's error handling where it is. In GetAspNetName I still assign the raw friendly name to aspName before reducing it, so an ArgumentException during the reduction leaves a usable name to return.

For the file-safe part, the loop becomes a private ReplaceInvalidChars, which is applied to initialName first and then to whichever tag is chosen. The Contains check in front of Replace is unnecessary, because replacing a character that does not occur leaves the text unchanged. I keep cleaning initialName before the try block, so a null argument still fails there, as it does today, and is not quietly turned into a name that consists only of a tag. Cleaning the joined string once at the end would be shorter, but it would lose that behaviour.

The user name branch keeps its cutting rule: text after the last backslash is used only when that backslash is past index 0. For a user name of "\svc" the present lines return "audit_\svc", which is not a valid file name on Windows. The new lines return "audit__svc" there, because the backslash is in the Windows set of invalid characters. On other platforms that set is smaller, so the backslash may stay. A normal user name such as "anna" still gives "audit_anna".

The reduction has some corners that now reach GetLogName as well. A friendly name that ends in a slash is not cut, so "/LM/W3SVC/2/ROOT/" becomes the tag "_LM_W3SVC_2_ROOT_", where today there is no tag. That is ugly, but it is distinct and safe. A name that reduces to nothing must not leave a dangling underscore, so the tag is appended only when its length is above zero. A last segment with a hyphen but without the ASP.NET numbers, such as "shop-test", is now kept whole, where the present lines shorten it to "shop".

The cost is that some processes without a user name will start writing under a different log name. Those are the ones with a hyphenated site name, or with a domain name that gives no tag today. A host that puts a random value into its domain name would also get a new log name for each run. I accept this, since an empty Environment.UserName is probably rare and a shared or untagged name is the very thing to be fixed. Whether anything outside looks for the old names still has to be checked.

Tests should pin the reduction with the hyphenated site, the plain executable name, the trailing slash and a name that consists only of the numeric suffix. They should also confirm that GetAspNetName gives the same text as before for each of these, because its conditions and the order of its steps move over unchanged. Environment.UserName and the friendly name are read directly, so a test probably has to reach the private helpers through reflection or run in a domain created with a chosen name. The comments on the header, on the backslash rule and on the fallback need new wording too, since they describe the old behaviour.

@@ -1,6 +1,6 @@
 /*
- * Builds names for log sources. GetLogName makes a file-safe name and tags it with the current
- * user, or else with part of the app domain name. GetAspNetName reduces an ASP.NET app domain name
+ * Builds names for log sources. GetLogName makes a file-safe name, tagged with the current user
+ * or else with the reduced app domain name. GetAspNetName reduces an ASP.NET app domain name
  * to a readable base. Unexpected errors are sent to the event log through Logging.LogEvent, and a
  * name is still returned.
  */
@@ -14,15 +14,7 @@
     {
         public static string GetLogName(string initialName)
         {
-            var invalidChars = Path.GetInvalidFileNameChars();
-            var name = initialName;
-            foreach (var invalidChar in invalidChars)
-            {
-                if (name.Contains(invalidChar.ToString()))
-                {
-                    name = name.Replace(invalidChar, '_');
-                }
-            }
+            var name = ReplaceInvalidChars(initialName);
 
 
             try
@@ -32,29 +24,22 @@
                 if (!string.IsNullOrEmpty(userName))
                 {
                     var lastDomain = userName.LastIndexOf("\\");
-                    // A backslash at index 0 does not count, so that user name is appended whole.
+                    // A backslash at index 0 does not count, so that user name is not cut.
                     if (lastDomain > 0)
                     {
-                        var snipName = userName.Substring(lastDomain + 1);
-                        return string.Format("{0}_{1}", name, snipName);
+                        userName = userName.Substring(lastDomain + 1);
                     }
-                    return string.Format("{0}_{1}", name, userName);
+                    return string.Format("{0}_{1}", name, ReplaceInvalidChars(userName));
                 }
 
-                // if there is no user use this, it should be the app name (or part of it) + hashcode
+                // if there is no user use the app domain name, without its path and ASP.NET numbers
                 var appName = AppDomain.CurrentDomain.FriendlyName;
                 if (!string.IsNullOrEmpty(appName))
                 {
-                    var lastSlash = appName.LastIndexOf("/");
-                    if (lastSlash > 0)
+                    var appTag = ReduceAppDomainName(appName);
+                    if (appTag.Length > 0)
                     {
-                        var snipName = appName.Substring(lastSlash + 1);
-                        var slash = snipName.IndexOf("-");
-                        if (slash > 0)
-                        {
-                            snipName = snipName.Substring(0, slash);
-                            return string.Format("{0}_{1}", name, snipName);
-                        }
+                        return string.Format("{0}_{1}", name, ReplaceInvalidChars(appTag));
                     }
                 }
             }
@@ -71,6 +56,17 @@
         /// </summary>
         static Regex _aspnetRegex = new Regex("-[0-9]{1,4}-[0-9]{18}", RegexOptions.Compiled);
 
+        // Drops the path and the ASP.NET numbers. A name that ends in "/" keeps its path.
+        static string ReduceAppDomainName(string friendlyName)
+        {
+            var baseName = friendlyName;
+            if (baseName.Contains("/") && !baseName.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseName = baseName.Substring(baseName.LastIndexOf('/') + 1);
+            }
+            return _aspnetRegex.Replace(baseName, string.Empty);
+        }
+
         // expects to be running in Asp.NET AppDomain
         public static string GetAspNetName()
         {
@@ -79,11 +75,7 @@
             try
             {
                 aspName = AppDomain.CurrentDomain.FriendlyName;
-                if (aspName.Contains("/") && !aspName.EndsWith("/", StringComparison.Ordinal))
-                {
-                    aspName = aspName.Substring(aspName.LastIndexOf('/') + 1);
-                }
-                aspName = _aspnetRegex.Replace(aspName, string.Empty);
+                aspName = ReduceAppDomainName(aspName);
             }
             catch (ArgumentException ex)
             {
@@ -92,5 +84,15 @@
 
             return aspName;
         }
+
+        // Puts "_" in place of each character that is not allowed in a file name.
+        static string ReplaceInvalidChars(string value)
+        {
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                value = value.Replace(invalidChar, '_');
+            }
+            return value;
+        }
     }
 }
